The stored help view of slow commands lists only single runs and always stops at 50 rows. A command that runs often can fill the whole list, and one whose many short runs add up to the most time may never appear. Register a further view beside it that gives, for each command source, the number of timed runs, their total seconds and the longest run, with the largest total first. Code that registers the views should also be able to choose how many rows both views keep. A number below one must be refused before anything is written. Without a choice, the limit stays 50.

The view of slow commands rests on one SQL text. It subtracts the start time from the end time of each row in sdcmdtbl, calls the result Secs, puts source_lth beside it, sorts by Secs with the longest first and stops at 50 rows. That answers which single run was the longest. It does not answer which command costs the most time overall, and that is often the first thing to ask when a diagnostic pass is slow.

The gap is easy to see with numbers. Suppose source A has 50 runs of 7 seconds and source B has 60 runs of 6 seconds. The present query gives 50 rows, every one of them A with Secs 7, and B does not show at all. Yet B has taken 360 seconds and A only 350, so the reader comes away with the wrong command in mind.

The limit makes this worse because the 50 is written into the string and the constructor takes no argument. A larger limit would let B into the list in this example, but the reader would still have to add up the rows by hand. So I want two things that belong together: a view that does the adding, and a limit that the registering code can set for both views.

For the totals I group by source_lth and return Runs, TotalSecs and LongestSecs. With the data above, the new view gives B first with 60, 360 and 6, then A with 50, 350 and 7. The longest run is worth a column because it separates a command that is always a bit slow from one that had a single bad run. An average follows from the first two figures, so I leave it out.

I considered changing the existing view to show totals instead. That would take away the list of single runs, which is still useful for finding one bad run, and it would change what people already find under that path. A second view beside it costs one more helper and leaves the first list with its meaning intact.

Both queries need the same length of a run, so the subtraction moves into one string constant, RunSecs, together with the comment that explains it. The totals query uses the expression four times, and typing it out each time would invite a mismatch. With the default limit, the pieces of the existing query join up to exactly the text it has today, down to the spaces. That matters because the text is handed to a stored view, and I do not want it to differ for no reason.

Runs without a usable time need a decision. A command that is still running, or that died, probably has no end time. In SQLite, strftime on a missing or unreadable time gives NULL, and the subtraction is then NULL too. In the present list such rows sort last under a descending order. In the totals, sum and max pass over NULL, and I count the run length rather than the rows, so Runs means runs that could be timed and agrees with the total beside it.

A source with no timed run at all would then show 0 runs and an empty total. That row says nothing about time, so a having clause drops it. Take a source with three rows, lengths 4 and 9 and one without an end time. It shows 2 runs, 13 seconds in total and 9 as the longest. Equal totals are ordered by source_lth, so the cut at the limit does not depend on the order in which SQLite happens to visit the groups.

For the limit I add a second constructor with an int and let the parameterless one pass on 50. An optional parameter on the single constructor would look shorter, but it would remove the parameterless constructor from the compiled class. Anything that creates the object by reflection, or was built against the old signature, would then fail. With two constructors, new SdbViews() keeps compiling and running as before, and the only difference it brings is the extra view.

The value needs a lower bound. SQLite treats a negative limit as no limit and returns every row, while zero gives an empty view that looks as if no command had ever run. Neither is what someone who passes a row count means, so anything below 1 raises ArgumentOutOfRangeException. The check stands before the database is opened, so a bad value leaves no open transaction and no half-registered set of views. I set no upper bound, because a large number only means a long list.

As examples, passing 10 makes the first query end in limit 10 and the totals query end in limit 10 as well. Passing 1 is the smallest accepted value and keeps the slowest run and the costliest source. Passing 0 or -1 throws. The number goes into the SQL by plain concatenation, which is fine for an int already known to be positive, and it matches how SelectStr is filled today.

The limit travels as a parameter to the two helpers that use it and not through a field. The class does all its work while it is being constructed and holds nothing afterwards, and a field would exist only to carry a number between two calls. The totals helper runs directly after the one for single runs, before TransactionEnd, so the new view is written in the same transaction as the others. The header comment has to count five helpers and mention the caller's choice.

Two things still have to be checked outside this class. The new path ends in CmdTotalsBySecs_LT, in the same form as its neighbour, and the _LT ending probably marks text that is looked up for display, so a matching entry may be needed there. I also want to know what Write does when a view already exists under a path. If it adds and does not replace, registering twice with different limits would leave both versions of the list, though registering twice at all would probably already raise that question today.

A test should register the views on a database filled with the A and B rows and run both stored queries. It should pin that the default single-run query is the same text as today, that B comes before A in the totals, and that a missing end time is left out of Runs. It should also pin that a limit of 1 gives one row in each view, and that 0 and -1 throw with nothing written.

@@ -1,7 +1,8 @@
 /*
  * Registers a fixed set of stored views in the database opened through App.Current.Sdb, with every
- * write made between one TransactionBegin and one TransactionEnd. The constructor first writes
- * ScView entries that pair a data source name with a display path. It then calls four private
+ * write made between one TransactionBegin and one TransactionEnd. The caller may set how many rows
+ * the two views of slow commands keep, and nothing else varies. The constructor first writes
+ * ScView entries that pair a data source name with a display path. It then calls five private
  * helpers, and each builds an Sql query over a command or view table, wraps it in an ScGridView
  * under the Alvovio Help path and writes it with the same Db. Building an instance does all the
  * work, and the class keeps no state.
@@ -14,8 +15,27 @@
 	public class SdbViews
 	{
 		
-		public SdbViews()
+		/// <summary>
+		/// Registers the views with the default number of rows in the two views of slow commands.
+		/// </summary>
+		public SdbViews() : this( DefaultRowLimit )
+		{
+		}
+		
+		/// <summary>
+		/// Registers the views and lets the caller choose how many rows the two views of slow
+		/// commands keep. The other views do not depend on the value.
+		/// </summary>
+		/// <param name="rowLimit">The largest number of rows in each of the two views, at least 1.</param>
+		public SdbViews( int rowLimit )
 		{	
+			// SQLite takes a negative limit as no limit and zero as an empty result. Both are
+			// refused here, before the database is opened.
+			if( rowLimit < 1 )
+			{
+				throw new System.ArgumentOutOfRangeException( "rowLimit", rowLimit, "The row limit must be at least 1." );
+			}
+			
 			// The Db is disposed when this block exits, after TransactionEnd if no write throws.
 			using( Db sdb = App.Current.Sdb.OpenDb() )
 			{	
@@ -70,12 +90,22 @@
 				
 				BrileRoViews(sdb);
 				
-				BrileRoTopCmds(sdb);
+				BrileRoTopCmds(sdb, rowLimit);
+				
+				BrileRoCmdTotals(sdb, rowLimit);
 				
 				Sql.TransactionEnd(sdb);
 		
 			}
 		}// End Constructor
+		
+		// The number of rows each view of slow commands keeps when the caller names none.
+		private const int DefaultRowLimit = 50;
+		
+		// The length of one run as an SQL expression over sdcmdtbl. strftime('%s') turns each time
+		// into whole seconds. For example, a start of 10:00:00 and an end of 10:00:07 gives 7. The
+		// result is NULL when either time is missing or cannot be read.
+		private const string RunSecs = "(strftime('%s',EndTime_LTH) - strftime('%s',StartTime_LTH))";
 		
 
 		
@@ -94,15 +124,33 @@
 			sdViewv.Write( db );
 		}
 		
-		private void BrileRoTopCmds( Db db )
+		private void BrileRoTopCmds( Db db, int rowLimit )
 		{	
 			Sql s = new Sql( db );
-			// strftime('%s') turns each time into whole seconds, so Secs is the run length. For
-			// example, a start of 10:00:00 and an end of 10:00:07 gives 7. The limit keeps the 50
-			// longest runs.
-			s.SelectStr = "SELECT (strftime('%s',EndTime_LTH) - strftime('%s',StartTime_LTH)) as Secs, source_lth from sdcmdtbl order by Secs desc limit 50";
+			// One row per run. The limit keeps the longest runs.
+			s.SelectStr = "SELECT " + RunSecs + " as Secs, source_lth from sdcmdtbl order by Secs desc limit " + rowLimit;
 			
 			ScGridView sdViewv = new ScGridView(s, new ObjectName(this), @"DataByApplication_LT\Alvovio_LT\Alvovio Help\TopCmdsBySecs_LT" );
+			sdViewv.Write( db );
+		}
+		
+		private void BrileRoCmdTotals( Db db, int rowLimit )
+		{	
+			Sql s = new Sql( db );
+			// One row per command source, so a command with many short runs shows up by the time
+			// it takes in all. For example, runs of 4 and 9 seconds give 2 runs, 13 seconds in
+			// total and 9 as the longest.
+			// A run without a length is left out of all three figures, and a source that has no
+			// timed run is dropped. Equal totals are ordered by source, so the limit always cuts
+			// at the same place.
+			s.SelectStr = "SELECT source_lth, count(" + RunSecs + ") as Runs"
+				+ ", sum(" + RunSecs + ") as TotalSecs"
+				+ ", max(" + RunSecs + ") as LongestSecs"
+				+ " from sdcmdtbl group by source_lth"
+				+ " having count(" + RunSecs + ") > 0"
+				+ " order by TotalSecs desc, source_lth limit " + rowLimit;
+			
+			ScGridView sdViewv = new ScGridView(s, new ObjectName(this), @"DataByApplication_LT\Alvovio_LT\Alvovio Help\CmdTotalsBySecs_LT" );
 			sdViewv.Write( db );
 		}
 
